When a loose localization.xml exists under the application data path, the strings bundled in Resources are ignored completely. Someone who wants to reword one string therefore has to copy the whole file, and every string left out of it, or added to the bundle later, goes missing. A loose file should be able to hold only the strings it changes, with the bundled ones supplying every other id. Loose strings must win without any warning. With two sources in play, duplicate-id warnings and load errors should also say which source they come from.

LoadAssets treats its two sources as alternatives. It tests whether localization.xml exists under Application.dataPath, and only in the else branch does it ask Resources for the TextAsset. Whichever is chosen ends up in the single data array, and the parsing below works on that one array. Nothing after the choice knows that another source exists, so a loose file replaces the bundled strings wholesale instead of adjusting them.

That makes the loose file awkward for its most natural purpose, which is probably rewording or translating a few strings without rebuilding the assets. Suppose the bundled asset defines title as "Start" and quit as "Quit", and the loose file defines only title as "Begin". For the path strings, the present code returns a dictionary with one entry, title with "Begin". The id quit is simply absent, and nothing is logged to say so.

With the new behaviour the same pair gives two entries: title with "Begin" from the loose file and quit with "Quit" from the bundle. With no loose file the result is title "Start" and quit "Quit", as today. With a loose file and no TextAsset the result is the loose entries alone, also as today. Only the case where both exist gives a different dictionary.

The smallest idea would be to run the parsing twice into the same newStorage, loose data first. The ContainsKey check already keeps the first entry, so precedence would come out right. But that check also logs "already exists", and every deliberate override would then raise a warning. In the example above, title would be reported as a problem when it is exactly what the author of the loose file wants. Real duplicates would be buried among those.

So I want each source parsed into its own dictionary, with the two combined afterwards. The duplicate check then keeps its present meaning, two elements with one id inside a single file, and the step that combines them can pass over an id that is already present in silence. The parsing loop barely has to change: it still fills a fresh newStorage and returns it, only now from a method that takes the bytes and a name for the source.

Reading splits along the same line. One helper returns the bytes of the loose file, or null when it does not exist, and another returns the bytes of the TextAsset, or null when Resources has none. The parser already skips its work when data is null, so a missing source turns into an empty dictionary without a special case in LoadAssets. The loose path is built once from locPath plus ".xml", which gives the same string as the expression that is currently written out twice.

Precedence is per entry, not per attribute. If the bundle gives title a style and the loose title has none, the loose entry wins as it stands and the style is not borrowed. Merging attributes would make it impossible to drop a style from a loose file, and it would need knowledge of the inside of LocalizedString that this loader does not have. Replacing the whole item is easier to explain and matches how a loose entry behaves now.

A broken loose file also gets a better outcome. The catch block logs a parse error and leaves the entries read before it in the dictionary. Say the loose file holds title "Begin" and then malformed markup, over the same bundle. Today the caller gets title only. Afterwards the error is still logged, title stays "Begin", and quit arrives from the bundle. A typo in a loose file no longer costs the player the remaining text.

Messages need attention because two files can now be parsed in one call. The error text currently uses locPath, which for strings is strings/localization whichever source was read. I pass a source name instead: the full path for the loose file, and the same locPath as before for the TextAsset. Errors in the bundle therefore read as they do today, while loose ones point at the file to fix. Both duplicate warnings, the one for text and the one for textRef, gain the source as well.

Some consequences are worth accepting openly. The TextAsset is now loaded and parsed even when a loose file is present, so that case does more work, and a fault in the bundled XML can be logged where it used to go unnoticed. Leaving an id out of the loose file also stops being a way to hide a bundled string. I see that omission as the defect itself, so I do not want a switch that brings it back.

Ids are compared the way the plain string-keyed dictionary compares them now, so Title in the loose file does not override title in the bundle; both end up in the result. I leave that alone, since ignoring case would alter which ids count as duplicates within one file too. Opening the loose file stays outside the try block, so a file that exists but cannot be opened still throws from LoadAssets.

The outside surface stays put. The localization manager creates this loader with its parameterless constructor and adds it to its list of loaders; both that constructor and the signature of LoadAssets are kept. The helpers are private. The description at the top of the file says the TextAsset is read only when no loose file is present, which stops being true, so it has to describe the layering. The comment about duplicate ids should say that it concerns a single source.

Tests should pin down the combinations: only the bundle, only the loose file, both with one shared id, and neither, which yields an empty dictionary. The shared id must carry the loose text and produce no warning. An id repeated inside the loose file must keep its first entry and warn with the loose path. Finally, a loose file that breaks off halfway must log one error, keep its early entries and take the rest from the bundle.

@@ -1,8 +1,9 @@
 /*
- * Builds a dictionary of localized strings from a localization.xml for the strings folder. A loose
- * file under the application data path is used when present; otherwise the TextAsset at
- * path/localization in Resources is read. Each string element with an id becomes a LocalizedString
- * built from either a literal text or a textRef, with an optional style.
+ * Builds a dictionary of localized strings from up to two localization.xml sources for the strings
+ * folder: a loose file under the application data path and the TextAsset at path/localization in
+ * Resources. Loose strings win; the TextAsset supplies every id the loose file does not define.
+ * Each string element with an id becomes a LocalizedString built from either a literal text or a
+ * textRef, with an optional style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
 		return string.Compare("strings", path, true) == 0;
 	}
 	
+	/// <summary>
+	/// Strings of the loose file, completed with those that only the bundled TextAsset defines.
+	/// </summary>
 	public override Dictionary<string, LocalizedItem> LoadAssets(string path)
 	{
-		Dictionary<string, LocalizedItem> newStorage = new Dictionary<string, LocalizedItem>();
 		string locPath = path + "/localization";
+		string loosePath = Application.dataPath + "/" + locPath + ".xml";
+		Dictionary<string, LocalizedItem> newStorage = ParseStrings(ReadLooseFile(loosePath), loosePath);
+		AddMissing(newStorage, ParseStrings(ReadBundledAsset(locPath), locPath));
+		return newStorage;
+	}
+
+	/// <summary>
+	/// Contents of the loose file, or null when it does not exist.
+	/// </summary>
+	private byte[] ReadLooseFile(string loosePath)
+	{
 		byte[] data = null;
-		if (File.Exists(Application.dataPath + "/" + path + "/localization.xml"))
+		if (File.Exists(loosePath))
 		{
-			FileStream fs = File.OpenRead(Application.dataPath + "/" + path + "/localization.xml");
+			FileStream fs = File.OpenRead(loosePath);
 			if (fs != null)
 			{
 				data = new byte[fs.Length];
@@ -38,15 +52,25 @@
 				fs.Close();
 			}
 		}
-		else
-		{
-			TextAsset locAsset = (TextAsset)Resources.Load(locPath, typeof(TextAsset));
-			if (locAsset != null)
-			{
-				data = locAsset.bytes;
-			}
-		}
+		return data;
+	}
 
+	/// <summary>
+	/// Contents of the TextAsset in Resources, or null when there is none.
+	/// </summary>
+	private byte[] ReadBundledAsset(string locPath)
+	{
+		TextAsset locAsset = (TextAsset)Resources.Load(locPath, typeof(TextAsset));
+		return locAsset != null ? locAsset.bytes : null;
+	}
+
+	/// <summary>
+	/// Parses one source into its own dictionary, which is empty when data is null. The source
+	/// name only appears in log messages.
+	/// </summary>
+	private Dictionary<string, LocalizedItem> ParseStrings(byte[] data, string source)
+	{
+		Dictionary<string, LocalizedItem> newStorage = new Dictionary<string, LocalizedItem>();
 		if (data != null)
 		{
 			try
@@ -67,10 +91,11 @@
 						{
 							string txt = reader.GetAttribute("text");
 							string s = reader.GetAttribute("style");
-							// On a duplicate id the first entry is kept and a warning is logged.
+							// On a duplicate id within one source the first entry is kept and a
+							// warning is logged.
 							if (newStorage.ContainsKey(idString))
 							{
-								Debug.LogWarning("Item " + idString + " already exists.");
+								Debug.LogWarning("Item " + idString + " already exists in " + source + ".");
 							}
 							else if (string.IsNullOrEmpty(s))
 							{
@@ -87,7 +112,7 @@
 							string s = reader.GetAttribute("style");
 							if (newStorage.ContainsKey(idString))
 							{
-								Debug.LogWarning("Item " + idString + " already exists.");
+								Debug.LogWarning("Item " + idString + " already exists in " + source + ".");
 							}
 							else if (string.IsNullOrEmpty(s))
 							{
@@ -112,9 +137,24 @@
 			{
 				// A parse error is only logged; entries read before it stay in the returned
 				// dictionary.
-				Debug.Log("Error loading localization " + locPath + ": " + e.Message);
+				Debug.Log("Error loading localization " + source + ": " + e.Message);
 			}
 		}
 		return newStorage;
 	}
+
+	/// <summary>
+	/// Copies the entries whose id the storage does not have yet. An id found in both is a
+	/// deliberate override, so it is passed over without a warning.
+	/// </summary>
+	private void AddMissing(Dictionary<string, LocalizedItem> storage, Dictionary<string, LocalizedItem> fallback)
+	{
+		foreach (KeyValuePair<string, LocalizedItem> entry in fallback)
+		{
+			if (!storage.ContainsKey(entry.Key))
+			{
+				storage.Add(entry.Key, entry.Value);
+			}
+		}
+	}
 }
